Whether a tag of an excluded or limited person may be shown is always decided by the person-text settings, wherever the tag actually appears. A list of people or an event table therefore cannot honour its own settings: if vital facts are off for the list area but on for person text, a birth date still shows up in the list. Callers should be able to say which area they are filling, and the vital-fact, name and detail settings of that area should decide. Existing calls that name no area must behave exactly as they do now.

Today `PersonFilter` keeps a grid of booleans indexed by `PersonFilterGroup` and `PersonFilterArea`, and `GetFilter` reads it, with `RecordExists` always answering true. `ShowPersonByArea` already takes an area: for an excluded person it returns the `LastName` setting of that area, and it returns true for anyone else. The tag checks do not take an area. `ShowTag(Person, Tag)` returns true at once for a person who is neither excluded nor limited. Otherwise it picks a group (`LastName` for a `TagName`, `VitalFacts` when `IsVital` holds for the tag type's group, `Detail` otherwise) and reads it at `PersonFilterArea.PersonText`. For an excluded person it also ANDs in the `LastName` setting at `PersonText`. `ShowTag(Participant, Tag)` just forwards the participant's person.

So the area is fixed in the code, not chosen by the caller. The grid has seven area columns and the settings keys are built per group and area by `GetFilterKey`. The initializer probably reads a key for each pair it knows about, including list areas such as `ListLink` and `ListPerson`. Still, the vital-fact and detail columns for those areas can never affect a tag. Callers that fill lists, such as the cells of an event table or the calendar, call `ShowTag(participant, tagEvent)` and get the person-text answer, so they cannot follow the list settings.

What I want is a way to ask the same question for a given area, while keeping the current two overloads and their answers unchanged. The obvious shape is an extra `PersonFilterArea area` parameter on both `ShowTag` overloads. The old overloads stay and forward `PersonFilterArea.PersonText`. That keeps every existing call compiling and gives the same result it gives today, and callers can move over one at a time.

I considered having callers pass the area to `GetFilter` themselves and work out the group on their own. That would copy the name/vital/detail rule into every caller, and it would drop the included-and-unlimited shortcut. That rule belongs in this class. I also thought about changing the existing `ShowTag` to guess the area from something in the tag or participant. Nothing there says where the output goes, so the caller has to say it.

Choosing the group also becomes a small private helper next to `IsVital`. Both the area overload and anything later that needs the same rule then share one definition instead of an inline conditional expression. It returns `LastName` for a `TagName`, `VitalFacts` for birth, baptism, marriage, death and burial, and `Detail` for everything else. It never returns `RecordExists`, so the "always true" branch in `GetFilter` can't hide a tag by accident, and it can't show one by accident either.

For an excluded person the extra name check becomes a call to `ShowPersonByArea(person, area)`. That method already returns the `LastName` setting of the given area for an excluded person. Using it states the rule directly: a tag of an excluded person is shown in an area only if the person themselves may appear there. For someone who is only limited, `ShowPersonByArea` returns true, so nothing extra is required. That matches the current code, which applies the name gate only when `Included == PersonIncluded.Excluded`. I return false early when the person may not appear, and otherwise return the group setting. That is the same boolean as computing the group setting and ANDing in the name setting.

First example, with the existing call. Take an excluded person and a birth tag, with `vital-facts-person-text` on and `last-name-person-text` on. Today `ShowTag(person, birth)` reads `VitalFacts` at `PersonText`, which is true, then ANDs `LastName` at `PersonText`, which is true, and returns true. After the change the two-argument call forwards `PersonText`: `ShowPersonByArea` gives true and the `VitalFacts` setting at `PersonText` gives true, so it still returns true. Now suppose `vital-facts-list-person` is off and `last-name-list-person` is on. Today a list has no way to use those; it gets true. With the new overload and `PersonFilterArea.ListPerson`, `ShowPersonByArea` gives true, but `VitalFacts` at `ListPerson` is false, so the birth is hidden in the list and still shown on the person page.

Second example, a limited but included person with an occupation tag. The group is `Detail`. With `detail-person-text` on and `detail-list-person` off, the two-argument call returns true as before. The area call with `ListPerson` returns false, and no name gate applies because the person is not excluded.

The aliases in `PersonFilterArea` (`Html`, `Normal`, `Tree`, `FamilyChild` and the rest) all equal `PersonText`. Passing any of them gives the same answer as the old overload. That fits how the page makers already name their places in `ShowPersonByArea` calls, such as `OriginalName` and `ParentsAndSibling`. I should say in the enum's summary that tag checks take an area too, so that a reader of the alias list knows they apply there. The class summary also needs a sentence saying tags follow the settings of the area they appear in, with person text as the default. Otherwise its description of "each group of data is shown in an area" is only half true for tags.

`ShowTagFsn` stays as it is. A family section note appears in the family section, and that alias is `PersonText`, so an area parameter there would only ever receive one value. Its current check on `Detail` at `PersonText` already is the right setting. `ShowPersonByArea` and `GetFilter`/`SetFilter` also keep their behaviour. The grid size does not change, and no settings key changes, because `GetFilterKey` is untouched. Saved configuration means exactly what it did.

The doc comments on the old overloads need adjusting. The participant overload's summary should say it decides for person text, and the person overload should point to the area version, which now carries the full rule. The rule text moves to the new overload and gains the clause that the settings are those of the given area, and that an excluded person must also be showable there.

Tests should pin down a few things. First, every existing two-argument call returns the same value as before for included, limited and excluded people across name, vital and detail tags. Second, an area whose group setting is off hides the tag even when person text allows it, and the reverse. Third, for an excluded person the `LastName` setting of the chosen area, not the person-text one, gates the tag. Fourth, an included, unlimited person is shown in every area no matter what the settings say. Fifth, passing an alias such as `PersonFilterArea.Tree` behaves exactly like `PersonText`. A fake `IPersonFilterInitializer` that calls `SetFilter` for chosen pairs is enough to set up each case.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Where on the site data about a person appears. The names the page makers use for their own
-/// places are the same as <see cref="PersonText"/>.
+/// places are the same as <see cref="PersonText"/>. Both people and their tags are checked against
+/// the area they are shown in, so a list can follow its own settings rather than those of the person text.
 /// </summary>
 public enum PersonFilterArea
 {
@@ -62,7 +63,8 @@
 /// Says what may be shown of people who are excluded from the site or whose details are limited.
 /// Included people with full details are always shown. For an excluded person each group of data
 /// is shown in an area only when its setting is on; a limited person is shown, and their vital facts
-/// and details follow the settings.
+/// and details follow the settings. Tags follow the settings of the area they appear in; when no area
+/// is given, the person text settings are used.
 /// </summary>
 public sealed class PersonFilter
 {
@@ -96,25 +98,33 @@
 	}
 
 	/// <summary>
-	/// May the tag be shown with the participant, given the participant's person.
+	/// May the tag be shown with the participant in the person text, given the participant's person.
 	/// </summary>
-	public bool ShowTag(Participant participant, Tag tag) => ShowTag(participant.Person, tag);
+	public bool ShowTag(Participant participant, Tag tag) => ShowTag(participant.Person, tag, PersonFilterArea.PersonText);
 
 	/// <summary>
-	/// May the tag be shown for the person: always for an included person with full details; else
-	/// names follow the name setting, vital events the vital facts setting, and other tags the
-	/// detail setting.
+	/// May the tag be shown with the participant in the area, given the participant's person.
 	/// </summary>
-	public bool ShowTag(Person person, Tag tag)
+	public bool ShowTag(Participant participant, Tag tag, PersonFilterArea area) => ShowTag(participant.Person, tag, area);
+
+	/// <summary>
+	/// May the tag be shown for the person in the person text.
+	/// See <see cref="ShowTag(Person, Tag, PersonFilterArea)"/>.
+	/// </summary>
+	public bool ShowTag(Person person, Tag tag) => ShowTag(person, tag, PersonFilterArea.PersonText);
+
+	/// <summary>
+	/// May the tag be shown for the person in the area: always for an included person with full details;
+	/// else names follow the name setting, vital events the vital facts setting, and other tags the
+	/// detail setting of that area. An excluded person must also be allowed in the area by its name setting.
+	/// </summary>
+	public bool ShowTag(Person person, Tag tag, PersonFilterArea area)
 	{
 		if (person.Included != PersonIncluded.Excluded && person.Limited != PersonLimited.Limited)
 			return true;
-		PersonFilterGroup group = tag is TagName ? PersonFilterGroup.LastName
-			: IsVital(tag.TagType.Group) ? PersonFilterGroup.VitalFacts : PersonFilterGroup.Detail;
-		bool show = GetFilter(group, PersonFilterArea.PersonText);
-		if (person.Included == PersonIncluded.Excluded)
-			show &= GetFilter(PersonFilterGroup.LastName, PersonFilterArea.PersonText);
-		return show;
+		if (!ShowPersonByArea(person, area))
+			return false;
+		return GetFilter(GetTagGroup(tag), area);
 	}
 
 	/// <summary>
@@ -127,5 +137,11 @@
 		return GetFilter(PersonFilterGroup.Detail, PersonFilterArea.PersonText);
 	}
 
+	/// <summary>
+	/// The group of settings that covers the tag: names, vital events, or other details.
+	/// </summary>
+	private static PersonFilterGroup GetTagGroup(Tag tag) => tag is TagName ? PersonFilterGroup.LastName
+		: IsVital(tag.TagType.Group) ? PersonFilterGroup.VitalFacts : PersonFilterGroup.Detail;
+
 	private static bool IsVital(TagGroup group) => group is TagGroup.Birth or TagGroup.Baptism or TagGroup.Marriage or TagGroup.Death or TagGroup.Burial;
 }
